The team roster popup assumes that the roster it loads is always complete. If the league or team ID is still 0, a request goes out anyway. An absent roster, a missing starters or bench list, or a starter slot without a player makes loading or layout fail.

The popup should cope. With an ID still 0 it sends no request, and then, or when no roster comes back, it keeps the rows it has. Missing lists count as empty and missing rows are left out. Playerless slots stay listed but open no stats, and nameless rows open no player card.

The roster load trusts its input and its result completely. It builds a TeamRosterInputModel from leagueID and viewingTeamID, and the comment there says outright that an ID left at 0 is sent as is. It then assigns the answer to TeamRosterVM and reads Starters and BenchPlayers from it without looking at whether anything arrived. Each of those steps has a form of bad input that it does not survive or should not pass on.

The ID case comes first. From the rest of the program I know that callers create a new view model, set LeagueID from App.leagueID and set ViewingTeamID from team.TeamID. If the app-wide league has not been chosen yet, that value is probably still 0, and the popup then asks the service about a league that does not exist. I compare with exactly 0 and not with anything below 1, because 0 is the documented unset value and I have no ground for judging negative IDs.

The second case is an answer with no roster in it. Today TeamRosterVM is set to null first, and the next statement, which reads TeamRosterVM.Starters, throws a NullReferenceException. So the failure also discards the roster that was held before. I want the answer in a local variable, checked, and only then stored, so that TeamRosterVM and the two bound collections always describe the same load.

What to show when no roster arrives is a real choice. The comment on ReplaceRange speaks of the page reappearing, so a load can run while rows are already present, for instance after returning from a player card. Clearing the lists there would take a good roster off the screen because one refresh came back empty. I keep the existing rows instead. On a first load there are none, so the popup is simply empty, which is honest.

A roster that arrives with one list missing is different. Here the service has answered, and the answer is the newest state. If I kept the old starters next to a new bench, a player who had moved between them could appear twice. Treating the missing list as empty keeps both collections from the same answer. Missing rows inside a list are dropped for a related reason: later code dereferences every row it walks over, so it is cheaper to keep nulls out once than to guard each loop.

Take an answer where Starters is null and BenchPlayers holds two rows. Under the present lines, Starters.ReplaceRange receives null, which the helper library most likely rejects with an ArgumentNullException, and the Bench line is never reached. Under the new lines, RowsPresent returns an empty list for the starters and a list of two for the bench, so Starters ends up empty and Bench holds both rows in the order in which they came.

I put that copying into one small generic method because starters and bench need exactly the same treatment with different row types. A LINQ filter would be shorter, but it needs another import and still a separate answer for a null list. List and IEnumerable come from System.Collections.Generic, which the file already imports. The method returns a new list and leaves the one inside TeamRosterVM alone, so anyone reading the response still finds it as delivered.

The layout step has its own weak spot. SetupRosterView writes slot.Player.DarkMode for every starter, so a slot whose Player is null stops the whole pass. A lineup slot with nobody in it is a plausible thing to receive, and unlike a missing row it carries information: the position exists and is vacant. I therefore keep the slot in the list and skip only the theme assignment, while CompactMode is still set on it, so the vacant row follows the same layout as its neighbours.

Consider three starters in dark mode, where the middle one has no player. Today the first slot gets DarkMode true and its compact flag, then the second throws, so the third is untouched, no bench row is styled, and SetHeightForLineupListViews at the end never runs. With the null check, the first and third get DarkMode true, all three get CompactMode, and the pass goes on through the bench to the height calculation. Toggling the compact view probably goes through the same pass, so it benefits too.

The same method then walks Starters and Bench a second time by index and assigns the very same expressions again. Guarding Player in the foreach alone would leave the identical crash waiting in the indexed loop. I could repeat the guard there, but the second pass computes nothing new: it uses the same theme test and the same negated expandedRosterView. Dropping it leaves one place that touches slot.Player during layout, and the rows end with the same values as before.

Keeping playerless slots in the list raises the question of what happens when someone opens their stats. The show command today checks only the network flag and for a null slot, and then sets ShowDetailedStatsSection to true, which would expand a section with no player behind it. I make the command ignore such a slot, and I correct its summary to say so. A slot that does hold a player behaves as it does now, including the documented fact that the heights wait for the next recalculation.

The player card has a related gap. Its test for placeholder rows calls playerSelected.FullName.ToLower(), so a row that arrives with no name throws before the comparison with "empty" is made. A row without a name gives no sign of a real player, so it belongs with the placeholders. I use IsNullOrWhiteSpace because a name assembled from blank parts could be only spaces. That is a small visible difference: a row named with spaces passes today's test and would now open no card.

I do not wrap the load in a try/catch. That would hide all the cases above behind one silent branch, and it would also swallow connection faults, which are a separate question that I would have to settle by looking at how the service reports them. Explicit checks let each kind of incomplete answer have its own outcome. Nor do I add a message for the empty popup, since that would need something in the page to display it.

Tests should pin down each outcome separately. With either ID at 0, no request is made and existing rows survive. With no roster returned, TeamRosterVM and both collections keep their previous contents. With one list null, that collection is empty and the other is filled. A null row disappears without disturbing the order. A vacant slot stays, takes the compact flag and refuses to open stats. A nameless row opens no card, "Empty" still opens none, and an ordinary name still opens one. The service call looks static, so the load tests probably need a seam around it.

@@ -66,8 +66,9 @@
 
 
         /// <summary>
-        /// Holds the last roster response; its Starters and BenchPlayers lists are copied into the
-        /// bound collections.
+        /// Holds the last roster that the service really returned; the rows present in its Starters
+        /// and BenchPlayers lists are copied into the bound collections. An answer without a roster
+        /// leaves it unchanged.
         /// </summary>
         TeamRosterForFLPopupVM teamRosterVM;
 
@@ -156,14 +157,52 @@
                 return;
             }
 
-            // Built from the backing fields; an ID left at its default of 0 is sent as is.
+            // An ID left at its default of 0 was never set, so there is no roster to ask for.
+            if (leagueID == 0 || viewingTeamID == 0)
+            {
+                return;
+            }
+
+            // Built from the backing fields.
             TeamRosterInputModel teamRosterInputModel = new TeamRosterInputModel(leagueID, viewingTeamID);
-            TeamRosterVM = await GuillotineWebAPIService.GetTeamLineupVM(teamRosterInputModel);
-            
+            TeamRosterForFLPopupVM loadedRoster = await GuillotineWebAPIService.GetTeamLineupVM(teamRosterInputModel);
+
+            // Without a roster in the answer, the rows of the last good load stay on screen.
+            if (loadedRoster == null)
+            {
+                return;
+            }
+
+            TeamRosterVM = loadedRoster;
+
             // ReplaceRange swaps the whole contents, so reappearing does not add a second copy of
             // the roster.
-            Starters.ReplaceRange(TeamRosterVM.Starters);            
-            Bench.ReplaceRange(TeamRosterVM.BenchPlayers);
+            Starters.ReplaceRange(RowsPresent<StartingLineupSlotViewModel>(loadedRoster.Starters));
+            Bench.ReplaceRange(RowsPresent<RosteredPlayerViewModel>(loadedRoster.BenchPlayers));
+        }
+
+        /// <summary>
+        /// Copies the rows that are not null, in their order. A missing list gives an empty one, so
+        /// starters and bench always come from the same answer.
+        /// </summary>
+        private static List<TRow> RowsPresent<TRow>(IEnumerable<TRow> rows) where TRow : class
+        {
+            List<TRow> presentRows = new List<TRow>();
+
+            if (rows == null)
+            {
+                return presentRows;
+            }
+
+            foreach (TRow row in rows)
+            {
+                if (row != null)
+                {
+                    presentRows.Add(row);
+                }
+            }
+
+            return presentRows;
         }
 
         
@@ -184,8 +223,13 @@
         {
             foreach (StartingLineupSlotViewModel slot in Starters)
             {
-                // Dark mode is read from the app's requested theme at the moment this runs.
-                slot.Player.DarkMode = Application.Current.RequestedTheme == OSAppTheme.Dark ? true : false;
+                // Dark mode is read from the app's requested theme at the moment this runs. A slot
+                // with no player has nothing to theme, but its row still takes the compact flag.
+                if (slot.Player != null)
+                {
+                    slot.Player.DarkMode = Application.Current.RequestedTheme == OSAppTheme.Dark ? true : false;
+                }
+
                 slot.CompactMode = !expandedRosterView;
             }
             
@@ -193,20 +237,6 @@
             {
                 benchPlayer.DarkMode = Application.Current.RequestedTheme == OSAppTheme.Dark ? true : false;
                 benchPlayer.CompactMode = !expandedRosterView;                
-            }
-
-            for (int i = 0; i <= Starters.Count-1; ++i)
-            {
-                StartingLineupSlotViewModel slot = Starters[i];
-                slot.Player.DarkMode = Application.Current.RequestedTheme == OSAppTheme.Dark ? true : false;
-                slot.CompactMode = !expandedRosterView;                
-            }
-
-            for (int i = 0; i <= Bench.Count-1; ++i)
-            {
-                RosteredPlayerViewModel benchPlayer = Bench[i];
-                benchPlayer.DarkMode = Application.Current.RequestedTheme == OSAppTheme.Dark ? true : false;
-                benchPlayer.CompactMode = !expandedRosterView;
             }
 
             SetHeightForLineupListViews();
@@ -256,8 +286,8 @@
 
 
         /// <summary>
-        /// Only sets the row flag, and a null slot is ignored; list heights stay as they were until
-        /// SetHeightForLineupListViews runs again.
+        /// Only sets the row flag. A null slot, or a slot with no player, is ignored; list heights
+        /// stay as they were until SetHeightForLineupListViews runs again.
         /// </summary>
         async Task ShowPlayerStatsSectionForStartingSlot(StartingLineupSlotViewModel slot)
         {
@@ -267,6 +297,12 @@
             }
 
             if (slot == null)
+            {
+                return;
+            }
+
+            // A vacant slot has no stats, so its section would open with no player behind it.
+            if (slot.Player == null)
             {
                 return;
             }
@@ -339,6 +375,12 @@
             }
 
             if (playerSelected == null)
+            {
+                return;
+            }
+
+            // A row that arrives without a name has no player to show a card for.
+            if (string.IsNullOrWhiteSpace(playerSelected.FullName))
             {
                 return;
             }
